Circular patterns always turn about an axis through the global origin, and mirrors named as XY, XZ or YZ always sit on the origin too. A bolt circle around a boss that is not centred on the origin cannot be patterned, and a part cannot be mirrored about a midplane that is offset from a global plane unless the user first builds a datum plane by hand. Circular patterns should accept the point their axis passes through. Global mirror planes should accept an offset in millimetres along their normal. Both should be checked as strictly as the other arguments, and leaving them out should behave exactly as today.

Today `CreateCircularPattern` builds its rotation axis with `NxFeatureHelpers.SmartAxis(work, new Point3d(0, 0, 0), new Vector3d(...))`. The direction comes from `AxisVector`, so only X, Y or Z is possible, and the location is fixed at the origin. The mirror side has the same limit. `PlaneNormal` turns "XY", "XZ" or "YZ" into a unit normal. `Mirror` then builds its plane with `work.Planes.CreatePlane(new Point3d(0, 0, 0), ...)`. The geometry path goes through `Datum`, which only reuses a datum when `Through(existing)` finds it passes through the origin, and otherwise creates a fixed plane at `new Point3d(0, 0, 0)`. So a global mirror can only ever sit on the origin.

That covers a model built symmetric about the origin and nothing else. Holes spaced around a hub centred at (50, 0, 0) cannot be patterned. A block that runs from y = 0 to y = 50 cannot be mirrored about its far face. The only way out is a named datum plane, which `MirrorPlane` does accept. But there is no operation here that builds one at an offset, and for circular patterns there is no workaround at all.

My first thought is to let callers pass an arbitrary plane or axis as a full vector. That is a wider change to `AxisVector`, and it affects every pattern, including the rectangular one, where location does not matter at all. The gap that actually blocks work is location, not orientation. So I keep the axis and plane choices as they are. I add two optional arguments. `axis_point_mm` is a three-number array for the circular pattern. `plane_offset_mm` is a single number for a global mirror plane. Each one fits the geometry it moves. A plane offset along its own normal needs only one number, and a point for the axis is the natural way to state where a bolt circle is centred.

Units follow the rectangular pattern. There, `NxSketchHelpers.MmToPart(work)` gives a factor that is handed to `NxFeatureHelpers.Millimetres` together with a millimetre value. I read that factor as the multiplier from millimetres to part units, which the name probably implies. So I multiply the incoming millimetres by it before building any `Point3d`. In a metric part that is a no-op. In an inch part, 25.4 mm becomes 1.

For the point I add a small parser, `PointArg`, next to `AxisVector`, and I give it the same refuse-rather-than-default attitude. A missing or null token means the origin, so nothing changes for current callers. Anything that is not an array of exactly three numbers is an error that names the argument. Integers and floats are both accepted. Strings are refused rather than parsed leniently, because a quietly wrong centre would produce a pattern in the wrong place. That would be harder to notice than an error.

The offset lives in `MirrorPlane`, which now also hands back the point the plane passes through. For XY, XZ or YZ the point is the normal scaled by the offset. XZ with `plane_offset_mm` 25 in a millimetre part gives normal (0, 1, 0) and point (0, 25, 0). Today the same arguments give a plane at y = 0, because the offset is simply ignored. A negative offset moves the plane the other way, which is what a user would expect.

When the name resolves to a datum plane instead, an offset is refused. The existing comment on `MirrorPlane` already states the principle: an unresolved name is an error rather than a quietly different mirror. Applying or dropping an offset on a named datum silently would break that. I also check the token's type, so `"25"` as a string is an error and not a parse.

Both mirror routes need the point. `Mirror` passes it to `CreatePlane` in place of the origin. `MirrorAsGeometry` passes it to `Datum`. Inside `Datum`, the reuse check has to change meaning. `Through` currently tests that the dot product of the plane's origin with its normal is near zero, which is the distance of the plane from the global origin. I generalise it to the distance of the plane from the requested point, `(o − p) · n`, and keep the same 1e-6 tolerance. At p = (0, 0, 0) this reduces exactly to the old expression, so the reuse behaviour for un-offset mirrors does not change.

A datum parallel to the request but at y = 0 will no longer be reused for a plane at y = 25, and that is the point of the change. The fixed plane that `Datum` creates is built at the requested point. I keep the local `origin` name as the `Point3d` built from it, so both `CreateFixedDatumPlane` calls and the `Discard` path stay as they are.

The orientation memo in `_normalFirst` is unaffected. It records which row of the matrix NX treats as the normal, and that does not depend on where the plane sits. `Faces` compares only directions, so it needs no change either. The error text when both orientations fail already reports the normals. I leave it alone, because location is not what can go wrong there.

In `CreateCircularPattern` I read the factor and the point right after the pitch, before the builder is created. A bad point is then rejected before anything is built, and the outer `Run` rolls back only what is needed. The label and result messages stay as they are, so callers that parse "Circular pattern of … instances over …" see nothing new. For example, take a pattern with axis Z, count 6 and `axis_point_mm` [50, 0, 0]. Today the six instances would be spread around the origin, 60° apart. With the change they are spread 60° apart around the line x = 50, y = 0, which is where the user's hub actually is.

The face-count guard in `Created` still catches a pattern or mirror that changed nothing. It matters a little more now. A mirror plane offset far past the part, with a body that is merged back into the source, could in principle leave the face count unchanged. That case is reported and rolled back exactly as before.

The doc comments on `CreateMirrorFeature`, `MirrorAsGeometry`, `Datum`, `Through`'s caller and `MirrorPlane` all describe the plane as through the origin or say nothing about location. I correct each one, so nobody later reads "through the origin" and reintroduces the assumption.

Tests should pin down a few things. With no new arguments, circular and mirror results must be exactly as today. An axis point of [50, 0, 0] must rotate instances about x = 50. XZ with offset 25 must mirror about y = 25, through both the feature path and the body path used for patterns and earlier mirrors. A datum plane already lying at y = 25 must be reused instead of a second one being created. `axis_point_mm` given as [1, 2], as "0,0,0" or with a string element must be refused. `plane_offset_mm` with a named datum plane, or given as a string, must also be refused. An inch part should show the millimetre conversion taking effect.

@@ -118,6 +118,11 @@
                 // angle the first and last instances sit at its two ends.
                 double pitch = fit ? angle / (Math.Abs(angle) >= 360.0 ? count : count - 1) : angle;
 
+                // The axis runs through axis_point_mm, the origin when it is left out.
+                double factor = NxSketchHelpers.MmToPart(work);
+                double[] centre = PointArg(args, "axis_point_mm", factor, out failure);
+                if (centre == null) return OperationResult.Error(failure);
+
                 int facesBefore = FaceCount(work);
                 var builder = work.Features.CreatePatternFeatureBuilder(null);
                 try
@@ -128,7 +133,8 @@
                     builder.PatternService.PatternType = PatternDefinition.PatternEnum.Circular;
                     CircularPattern circle = builder.PatternService.CircularDefinition;
                     circle.RotationAxis = NxFeatureHelpers.SmartAxis(
-                        work, new Point3d(0, 0, 0), new Vector3d(axis[0], axis[1], axis[2]));
+                        work, new Point3d(centre[0], centre[1], centre[2]),
+                        new Vector3d(axis[0], axis[1], axis[2]));
                     circle.AngularSpacing.UsePitchOption = AngularPatternSpacing.UsePitchOptions.Angle;
                     Spacing(circle.AngularSpacing, count,
                             pitch.ToString(CultureInfo.InvariantCulture));
@@ -147,6 +153,9 @@
         /// Copies the named features across a plane. When any of the named
         /// features is a pattern or an earlier mirror, the mirror is built
         /// instead as a mirror body over the bodies those features produced.
+        ///
+        /// A global plane (XY, XZ or YZ) passes through the origin unless
+        /// <c>plane_offset_mm</c> moves it along its own normal.
         /// </summary>
         public OperationResult CreateMirrorFeature(JObject args)
         {
@@ -157,8 +166,9 @@
                 if (seeds == null) return OperationResult.Error(failure);
 
                 double[] normal;
+                double[] origin;
                 DatumPlane named;
-                if (!MirrorPlane(work, args, out normal, out named, out failure))
+                if (!MirrorPlane(work, args, out normal, out origin, out named, out failure))
                     return OperationResult.Error(failure);
 
                 int facesBefore = FaceCount(work);
@@ -168,12 +178,12 @@
                 if (CopiesBodies(seeds))
                 {
                     int mirrored;
-                    mirror = MirrorAsGeometry(work, seeds, normal, named, out mirrored, out failure);
+                    mirror = MirrorAsGeometry(work, seeds, normal, origin, named, out mirrored, out failure);
                     done = string.Format("Mirror of {0} body(s)", mirrored);
                 }
                 else
                 {
-                    mirror = Mirror(work, seeds, normal, named, out failure);
+                    mirror = Mirror(work, seeds, normal, origin, named, out failure);
                     done = string.Format("Mirror of {0} feature(s)", seeds.Length);
                 }
 
@@ -204,13 +214,15 @@
         /// are what is copied.</param>
         /// <param name="normal">Unit normal of the mirror plane, used when it
         /// has to be created outright.</param>
+        /// <param name="origin">A point the mirror plane passes through, in
+        /// part units, used with <paramref name="normal"/>.</param>
         /// <param name="named">The mirror plane when one was named and found;
-        /// null to use <paramref name="normal"/>.</param>
+        /// null to use <paramref name="normal"/> and <paramref name="origin"/>.</param>
         /// <param name="mirrored">Out: how many bodies were copied.</param>
         /// <param name="error">Out: why no feature came back; null when one did.</param>
         private NXOpen.Features.Feature MirrorAsGeometry(
             NXOpen.Part work, NXOpen.Features.Feature[] features,
-            double[] normal, DatumPlane named, out int mirrored, out string error)
+            double[] normal, double[] origin, DatumPlane named, out int mirrored, out string error)
         {
             error = null;
             mirrored = 0;
@@ -218,7 +230,7 @@
             DatumPlane plane = named;
             if (plane == null)
             {
-                plane = Datum(work, normal, out error);
+                plane = Datum(work, normal, origin, out error);
                 if (plane == null) return null;
             }
 
@@ -266,22 +278,22 @@
         }
 
         /// <summary>
-        /// An existing datum plane through the origin with the requested
-        /// normal, else a new fixed one, blanked. The built plane is checked
-        /// against the requested normal; the orientation that matched is
-        /// remembered and tried first next time.
-        /// </summary>
-        private NXOpen.DatumPlane Datum(NXOpen.Part work, double[] normal, out string error)
+        /// An existing datum plane through <paramref name="point"/> with the
+        /// requested normal, else a new fixed one there, blanked. The built
+        /// plane is checked against the requested normal; the orientation that
+        /// matched is remembered and tried first next time.
+        /// </summary>
+        private NXOpen.DatumPlane Datum(NXOpen.Part work, double[] normal, double[] point, out string error)
         {
             error = null;
 
             foreach (DisplayableObject displayable in work.Datums.ToArray())
             {
                 DatumPlane existing = displayable as DatumPlane;
-                if (existing != null && Faces(existing, normal) && Through(existing)) return existing;
-            }
-
-            Point3d origin = new Point3d(0, 0, 0);
+                if (existing != null && Faces(existing, normal) && Through(existing, point)) return existing;
+            }
+
+            Point3d origin = new Point3d(point[0], point[1], point[2]);
             bool normalFirst = _normalFirst ?? false;
             DatumPlane plane = work.Datums.CreateFixedDatumPlane(origin, Orientation(normal, normalFirst));
             if (Faces(plane, normal))
@@ -322,11 +334,17 @@
             return Math.Abs(n.X * normal[0] + n.Y * normal[1] + n.Z * normal[2]) > 0.999;
         }
 
-        private static bool Through(DatumPlane plane)
+        /// <summary>
+        /// True when the plane passes through <paramref name="point"/>: the
+        /// point's distance from it along its normal is next to nothing.
+        /// </summary>
+        private static bool Through(DatumPlane plane, double[] point)
         {
             NXOpen.Point3d o = plane.Origin;
             NXOpen.Vector3d n = plane.Normal;
-            return Math.Abs(o.X * n.X + o.Y * n.Y + o.Z * n.Z) < 1e-6;
+            return Math.Abs((o.X - point[0]) * n.X
+                            + (o.Y - point[1]) * n.Y
+                            + (o.Z - point[2]) * n.Z) < 1e-6;
         }
 
         /// <summary>
@@ -371,22 +389,51 @@
         }
 
         /// <summary>
-        /// XY, XZ or YZ when it names a global plane, else the named datum
+        /// XY, XZ or YZ when it names a global plane, moved along its normal
+        /// by <c>plane_offset_mm</c> when that is given, else the named datum
         /// plane resolved; an unresolved name is an error rather than a
-        /// quietly different mirror.
+        /// quietly different mirror, and so is an offset on a named plane.
+        /// <paramref name="origin"/> is a point on a global plane in part
+        /// units, the origin when there is no offset.
         /// </summary>
         private static bool MirrorPlane(NXOpen.Part work, JObject args,
-                                        out double[] normal, out DatumPlane named, out string error)
+                                        out double[] normal, out double[] origin,
+                                        out DatumPlane named, out string error)
         {
             error = null;
             named = null;
+            origin = new double[] { 0, 0, 0 };
 
             string plane = (args?["mirror_plane"]?.Value<string>() ?? "XY").Trim();
             normal = PlaneNormal(plane);
-            if (normal != null) return true;
+
+            JToken offsetToken = args?["plane_offset_mm"];
+            bool hasOffset = offsetToken != null && offsetToken.Type != JTokenType.Null;
+            if (hasOffset && offsetToken.Type != JTokenType.Integer && offsetToken.Type != JTokenType.Float)
+            {
+                error = "'plane_offset_mm' must be a number of millimetres.";
+                return false;
+            }
+
+            if (normal != null)
+            {
+                if (hasOffset)
+                {
+                    double offset = offsetToken.Value<double>() * NxSketchHelpers.MmToPart(work);
+                    origin = new double[] { normal[0] * offset, normal[1] * offset, normal[2] * offset };
+                }
+                return true;
+            }
 
             named = (NxFeatureHelpers.Find(work, plane) as DatumPlaneFeature)?.DatumPlane;
-            if (named != null) return true;
+            if (named != null)
+            {
+                if (!hasOffset) return true;
+                named = null;
+                error = "'plane_offset_mm' moves only XY, XZ or YZ; datum plane '" + plane
+                        + "' already fixes where the mirror lies.";
+                return false;
+            }
 
             error = "mirror_plane '" + plane + "' is neither XY, XZ, YZ nor a named datum plane. "
                     + "Features: " + NxFeatureHelpers.KnownFeatureNames(work) + ".";
@@ -395,7 +442,7 @@
 
         private static NXOpen.Features.Feature Mirror(
             NXOpen.Part work, NXOpen.Features.Feature[] features,
-            double[] normal, DatumPlane named, out string error)
+            double[] normal, double[] origin, DatumPlane named, out string error)
         {
             var builder = work.Features.CreateMirrorFeatureBuilder(null);
             try
@@ -410,7 +457,8 @@
                 {
                     builder.PlaneOption = MirrorFeatureBuilder.PlaneOptions.New;
                     builder.PlaneConstructor = work.Planes.CreatePlane(
-                        new Point3d(0, 0, 0), new Vector3d(normal[0], normal[1], normal[2]),
+                        new Point3d(origin[0], origin[1], origin[2]),
+                        new Vector3d(normal[0], normal[1], normal[2]),
                         SmartObject.UpdateOption.WithinModeling);
                 }
 
@@ -535,6 +583,38 @@
             }
         }
 
+        /// <summary>
+        /// A point given as three numbers in millimetres, returned in part
+        /// units; the origin when it is left out. Anything but three numbers
+        /// is refused rather than defaulted.
+        /// </summary>
+        private static double[] PointArg(JObject args, string name, double factor, out string error)
+        {
+            error = null;
+            JToken token = args?[name];
+            if (token == null || token.Type == JTokenType.Null) return new double[] { 0, 0, 0 };
+
+            JArray values = token as JArray;
+            if (values == null || values.Count != 3)
+            {
+                error = "'" + name + "' must be three numbers in millimetres, [x, y, z].";
+                return null;
+            }
+
+            double[] point = new double[3];
+            for (int i = 0; i < 3; i++)
+            {
+                JToken value = values[i];
+                if (value.Type != JTokenType.Integer && value.Type != JTokenType.Float)
+                {
+                    error = "'" + name + "' must be three numbers in millimetres, [x, y, z].";
+                    return null;
+                }
+                point[i] = value.Value<double>() * factor;
+            }
+            return point;
+        }
+
         /// <summary>A smart direction through the origin.</summary>
         private static NXOpen.Direction Direction(NXOpen.Part work, double[] vector)
         {
